A tab character in a string passed to Text.Disp is not treated as layout. It goes to the font like any other glyph, so tabbed text such as two-column score lists cannot be lined up. Tabs should move the pen to the next tab stop, measured in space widths. The stop width should be settable per Environment and default to four spaces. Setting it to zero should keep today's behaviour.

In DrawText.Set, layout is one pass over the string. Newlines reset draw_x and step draw_y, the colour escape consumes '#' and six digits, and every other character goes through font_.GetCharacterInfo. It gets a CharInfo node and pushes draw_x forward by char_info.advance. A '\t' takes that last path. Whatever the font reports for a tab (probably nothing useful, or a missing glyph with zero advance) decides where the next character lands. Text that relies on tabs for columns therefore collapses or drifts by the widths of the preceding glyphs.

I want tab stops as multiples of the space advance, because that scales with FontSize and the chosen font with no new unit. The count belongs on Environment, beside FontSize and SpacingY, so each text style can choose its own. I give it an inline initializer of 4, like EscapeSequence = true, rather than setting it in Init. That way every constructor gets it and Init stays as it is. A TabSize of 0 or less turns the feature off.

In Set I work out the stop width once, before the loop, and only when the string contains '\t' and TabSize is positive. The space has to be in the texture before GetCharacterInfo can read it, so I request " " separately. Changing the existing RequestCharactersInTexture(str, ...) call would alter what it asks for. That extra request may start a texture rebuild, which UpdateAfter already handles. Only the advance is used here, and an advance does not go stale the way UVs do. If the font has no space, the advance comes back 0 and tab_width stays 0. In that case the tab branch is skipped and the tab falls through to the old glyph path. In the loop the new branch sits after the '#' check. A tab inside a colour code still uses up a digit as before, and an escape is never read as a tab. The branch sets draw_x to (floor(draw_x / tab_width) + 1) * tab_width, so the pen always moves forward. A pen already on a stop jumps to the next one rather than staying put. No CharInfo is taken, so SetUv, the rebuild pass and Draw need no changes.

Take FontSize 64, a space advance of 16 and the default TabSize 4, so tab_width is 64. For "A\tB" where 'A' advances 40, the pen goes 0 to 40 to 64, and 'B' starts at 64 plus its minX. Today 'B' sits right after 'A', shifted only by whatever advance the font gives '\t'. For "\tB" the pen goes 0 to 64. For "ABCD\tE" where the four letters reach exactly 128, the pen goes to 192. Because the tab only moves draw_x, line_data_ and max_x include it. Center and Right alignment and the pivot offsets then measure tabbed lines correctly, and a trailing tab widens its line the same way a trailing space would.

Tests should pin down a few cases. A tab from 0 lands on tab_width, a pen exactly on a stop moves a full stop, and TabSize 0 leaves layout unchanged. A tab after '#' inside a colour code is still consumed as a digit.

@@ -37,6 +37,11 @@
 
             public float SpacingY;
             public float FontRate;
+            /// <summary>
+            /// Number of space widths between tab stops. A '\t' moves the pen to the next stop; 0 or
+            /// less leaves tabs handled like any other character.
+            /// </summary>
+            public int TabSize = 4;
 
             private Font font_;
 
@@ -326,6 +331,17 @@
                 font_.RequestCharactersInTexture(str, environment_.FontSize);
                 // Size 64 with SpacingY 8 steps each line down by 72.
                 float line_feed_size = environment_.FontSize + environment_.SpacingY;
+
+                // Tab stop width from the space advance; stays 0 (tabs not special) when TabSize is
+                // off, the string has no tab, or the font has no space glyph.
+                float tab_width = 0;
+                if (environment_.TabSize > 0 && str.IndexOf('\t') >= 0)
+                {
+                    CharacterInfo space_info;
+                    font_.RequestCharactersInTexture(" ", environment_.FontSize);
+                    font_.GetCharacterInfo(' ', out space_info, environment_.FontSize);
+                    tab_width = space_info.advance * environment_.TabSize;
+                }
 
                 //色コード追加用数値
                 int color_flag = 0;
@@ -384,6 +400,12 @@
                         change_color_ = true;
                         continue;
                     }
+                    else if (i == '\t' && tab_width > 0)
+                    {
+                        // Move to the next stop; a pen already on a stop advances a full stop.
+                        draw_x = (Mathf.Floor(draw_x / tab_width) + 1) * tab_width;
+                        continue;
+                    }
 
                     //文字座標計算
                     font_.GetCharacterInfo(i, out char_info, environment_.FontSize);
